A concept's parts can be added and removed only as objects. Nothing replaces a part by name, removes one by name, or asks whether a name is present. Relations can already be replaced. A subclass that should hold at most one part per name cannot get that either: every Add appends, so same-named duplicates pile up, and Save writes them all.

Wanted:
- Parts can be replaced or removed by name, and a concept can be asked whether it has an instance of a given name.
- A concept can opt in to keeping its parts unique by name.
- The default stays exactly as it is today.

Parts of a concept are reached through the inner system's `Parts`. `Add(part a)` and `Add(IEnumerable<part>)` forward straight to `Parts.Add`, and `Remove(part a)` forwards to `Parts.Remove`. Lookup by name exists: `Instance(string name)` returns the first instance whose `Be(name)` is true, or the default for `part`. `Instance(part param)` looks up by the other part's `String`. Nothing connects these two halves. There is no way to say "put this part in place of whichever part answers to its name", and no way to say "drop the part called this".

Relations have the first of these already. `Replace(IRelation)` walks `ns`, removes the first relation whose name matches and adds the new one. Parts are the other half of what `Save(File)` writes, since it concatenates `Parts` with `ns`. They deserve the same treatment. As things stand, a subclass that wants one part per name has to write the lookup, the removal and the addition itself every time, and any plain `Add` quietly appends a duplicate.

I want three things. First, a public replacement of a part by name, with a companion that replaces a sequence of parts. Second, a public removal by name that reports whether anything was removed, plus a query for whether a name is present. Third, an opt-in switch that makes the existing `Add` overloads go through the replacement. The switch is a protected virtual `Keep_Unique` property returning false. That matches how this class already exposes its other tunables: `Be_Error`, `Be_Complete`, `Be_Empty`, `Prefix` and `Suffix` are all virtual getters with a fixed default that a subclass overrides. A constructor flag would not fit, because there are dozens of constructors and all of them just forward to the base.

I place the switch right after `Be_Unique`, which reports the same idea from the system's side. I considered deriving the behaviour from `Be_Unique` itself. I rejected that because it is a read of the current state of `Parts`, not a declaration of intent. Tying `Add` to it would make the behaviour depend on what happens to be in the collection.

For naming I deliberately avoid overloading `Replace` and `Remove`. `Replace(IRelation)` already exists. If I added `Replace(part)`, then in a closed subclass whose `part` type also implements `IRelation`, an existing `Replace(x)` call would suddenly bind to the exact-match `part` overload and change its meaning. `Remove(string)` next to `Remove(part)` would make `Remove(null)` ambiguous in closed subclasses. So the new members are `Replace_Part`, `Replace_Parts`, `Remove_Part` and `Have_Instance`, in the underscore style the class already uses for `Re_Set`, `Re_Name` and `Be_Current`.

All the lookups go through the existing virtual `Instance` methods rather than filtering `Instances` again. That matters because `Instance(string)` is overridden elsewhere, for example in the regex match wrapper, and the new members should honour such overrides.

Telling "found" from "not found" needs care, because `part` is only constrained to `IName`. `FirstOrDefault` gives `default(part)`, which is null for reference types. A small private `Found` helper compares against `default(part)` through `EqualityComparer<part>.Default`. That works for any `part` without a class constraint, and `System.Collections.Generic` is already imported, so no new using is needed.

`Replace_Part(a)` finds `Instance(a)`, which looks up by `a.String`. If something is found, it is removed from `Parts`. Then `a` is added, and the replaced instance (or the default) is returned so a caller can dispose of it or inspect it. Only the first match is removed, exactly like `Replace(IRelation)`. If earlier plain adds left several same-named parts, one call clears only one of them.

The new part goes to the end of `Parts`, not into the old slot. The file exposes nothing on `Parts` for inserting at a position, and `Replace(IRelation)` already behaves this way for relations. I accept that and mention it in the comment.

`Replace_Parts` applies `Replace_Part` to each element in order. A duplicate inside the incoming sequence therefore replaces the earlier one from the same sequence, and the last one wins.

`Add(part)` becomes: if `Keep_Unique`, call `Replace_Part`; otherwise call `Parts.Add` as now. `Add(IEnumerable<part>)` does the same with `Replace_Parts` or `Parts.Add(parts)`. Because `Replace_Part` calls `Parts.Add` directly and not `this.Add`, there is no recursion. With the default of false, both overloads execute exactly the lines they execute today.

`Load(File)` adds the file to `Parts` through a different `Parts.Add` overload. It stays untouched. The switch is about parts handed to `Add`, and the load path deliberately mirrors the file into both parts and relations.

An example. Take a subclass with `Keep_Unique` returning true whose parts are `red` and `blue`, assuming, as is probably the case, that a part answers `Be` to its own `String`. Today, adding another `red` leaves three parts, `red`, `blue`, `red`. `Instance("red")` still returns the old one, and `Save` writes both reds. With the change, the old `red` is removed and the new one appended, so `Parts` holds `blue` then the new `red`. `Instance("red")` now returns the new object. On a concept that does not override the switch, the result is three parts, exactly as now.

A second example: `Remove_Part("green")` on that concept finds nothing, returns false and changes nothing. `Remove_Part("blue")` removes that one instance and returns true. `Have_Instance("blue")` is true before that call and false after it.

The header comment gains a sentence about parts being replaceable by name and uniqueness being opt-in. The comment on `Add(part)` is extended to say when it replaces instead of appending. No other existing comment becomes false.

Tests should pin down a few things:
- With the default switch, `Add` still appends duplicates.
- With the switch on, `Add` of a same-named part leaves one instance, and it is the new object.
- `Replace_Part` returns the old instance when one matched and the default when none did.
- `Replace_Parts` with an internal duplicate keeps the last one.
- `Remove_Part` returns false for a missing name and leaves the count unchanged.
- A subclass that overrides `Instance(string)` sees that override honoured by `Have_Instance` and `Remove_Part`.

@@ -5,7 +5,8 @@
  * renames and re-sources; Live subscribes to relation changes; Terminate then runs Interface and
  * Relate. Most comparisons and verbs delegate to Name, and property lookups go through _Object.
  * Load and Save move both parts and relations through a File built from directory, name and
- * extension.
+ * extension. Parts can be replaced or removed by name as relations can, and a subclass can opt in
+ * to keeping its parts unique by name so that Add replaces a same-named instance.
  */
 using System;
 using System.Collections;
@@ -350,6 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, parts are kept unique by name: Add puts a part in place of the instance that
+        /// answers to its String instead of appending a second one. Off by default, so a plain
+        /// concept keeps every part it is given.
+        /// </summary>
+        protected virtual bool Keep_Unique
+        {
+            get
+            {
+                return false;
+            }
+        }
+
 
 
         public bool Have(string properties)
@@ -675,6 +689,21 @@
             // Returns the first instance whose Be matches, or the default for part when none does.
             return this.Instances.FirstOrDefault(a => a.Be(name));
         }
+
+
+        public bool Have_Instance(string name)
+        {
+            // Answers through Instance(string), so an override of the lookup is honoured here too.
+            return Found(this.Instance(name));
+        }
+
+
+        private static bool Found(part a)
+        {
+            // part is only constrained to IName, so "nothing found" is the default for part,
+            // which is null for reference types.
+            return !EqualityComparer<part>.Default.Equals(a, default(part));
+        }
         #endregion
         #region Name operations
 
@@ -861,13 +890,18 @@
 
         public virtual void Add(part a)
         {
-            // Adds to the system's parts; relations go through Add(IRelation) instead.
-            this.Parts.Add(a);
+            // Adds to the system's parts; relations go through Add(IRelation) instead. A concept
+            // that keeps its parts unique replaces a same-named instance rather than appending.
+            if (this.Keep_Unique) this.Replace_Part(a);
+            else this.Parts.Add(a);
         }
 
         public virtual void Add(IEnumerable<part> parts)
         {
-            this.Parts.Add(parts);
+            // With unique parts each one goes through Replace_Part in turn, so a later duplicate
+            // inside parts itself replaces the earlier one.
+            if (this.Keep_Unique) this.Replace_Parts(parts);
+            else this.Parts.Add(parts);
         }
 
         public void Add(_Element element)
@@ -996,6 +1030,19 @@
         public void Remove(part a)
         {
             this.Parts.Remove(a);
+        }
+
+        public bool Remove_Part(string name)
+        {
+            // Removes the first instance that answers to the name, as Instance(string) finds it;
+            // when none does, nothing changes and false is returned.
+            part existing = this.Instance(name);
+
+            if (!Found(existing)) return false;
+
+            this.Parts.Remove(existing);
+
+            return true;
         }
 
         private void Remove(IRelation relation)
@@ -1021,6 +1068,27 @@
 
             this.Add(relation);
         }
+
+        public part Replace_Part(part a)
+        {
+            // Looks up the instance that answers to the new part's String, as Instance(part)
+            // does; only that first match is removed, and the new part is added either way, at
+            // the end of the parts, as Replace does for relations.
+            part existing = this.Instance(a);
+
+            if (Found(existing)) this.Parts.Remove(existing);
+
+            this.Parts.Add(a);
+
+            // The replaced instance, or the default for part when nothing matched.
+            return existing;
+        }
+
+        public void Replace_Parts(IEnumerable<part> parts)
+        {
+            // In order, so the last of several same-named parts is the one that remains.
+            foreach (part a in parts) this.Replace_Part(a);
+        }
         #endregion
 
 
